The software version report row keeps the lock's version only as three separate integers, so any code that wants to compare, sort or show the version has to rebuild it by hand each time. I would like the row to offer the version as one standard version value that can be read and written in a single step. It must not add a new database column.

Today the row has three public int properties, SoftwareVersionMajor, SoftwareVersionMinor and SoftwareVersionRevision, each mapped to its own column through a Column attribute. The header comment explains that 2.5.13 is stored as 2, 5 and 13. Nothing on the row joins those numbers back together. Anyone who wants to ask "is this lock at least 2.4?" has to pull out three fields and compare them in the right order. That order is easy to get wrong, for example by comparing minor before major, or by treating 2.10 as less than 2.9 through a string comparison.

System.Version already compares components in the right order and formats as "2.5.13". So I want a SoftwareVersion property of that type, built from the three columns. It must carry the Ignore attribute from the SQLite library the file already imports. Without it, sqlite-net would try to map a Version-typed column when the table is created or read, and it cannot do that. With it, the stored format and the column constants stay exactly as they are. I prefer a computed property to a fourth stored column or a version string column. Either of those would change saved data and could drift from the three integers.

The naming has a trap. The row's third number is called "revision", but in System.Version the third component is Build, and Revision is the fourth. So the getter passes SoftwareVersionRevision as the build argument, and the setter reads value.Build into SoftwareVersionRevision. When a Version is built from only two parts, for example new Version(3, 1), its Build is -1. The setter therefore stores 0 in that case rather than a negative revision. A fourth component cannot be kept and is dropped, and the doc comment says so. The Version constructor throws on negative arguments. An int column could in principle hold a negative value, so the getter returns null in that case rather than throwing from a property read. Setting null has no sensible meaning for three non-nullable ints, so the setter throws ArgumentNullException. This needs `using System;`, which the file does not import yet, and the header comment gets one sentence about the new way to read the numbers.

For example, a row with Major 2, Minor 5 and Revision 13 reads back as a Version that prints "2.5.13" and compares greater than 2.4. Today the caller has to construct that value itself. Setting new Version(3, 1) gives Major 3, Minor 1, Revision 0. Setting new Version(1, 2, 3, 4) gives 1, 2, 3.

MapFromModel and MapToModel stay as they are, and so do the ClearTable and FindAndExtractObject calls that use this type. A test should pin down four things: a round trip through the setter and getter, the two-part case giving revision 0, a negative column giving null, and that the table still has only the original columns after creation.

@@ -3,9 +3,11 @@
  * columns. These are major, minor and revision. For example, version 2.5.13 is stored as Major 2,
  * Minor 5 and Revision 13. MapFromModel and MapToModel copy the base report fields first. They
  * then copy all three numbers together, but only when the model is a SoftwareVersionLockReport;
- * otherwise they return false.
+ * otherwise they return false. The three numbers can also be read or written together as one
+ * System.Version through SoftwareVersion, which is not stored as a column of its own.
  */
 using SQLite;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DalviDex.AssistedLiving.DigitalKey.Model.Reports;
 
@@ -50,6 +52,38 @@
         [Column(nameof(SoftwareVersionRevision))]
         public int SoftwareVersionRevision { get; set; }
 
+        /// <summary>
+        /// The software version as a <see cref="Version"/> built from the three columns, with the
+        /// revision column held in <see cref="Version.Build"/>. Not stored as a column.
+        /// Returns null when any part is negative, since such a value cannot form a Version.
+        /// Setting it writes all three columns; a missing build component is stored as zero and
+        /// a fourth component is not kept.
+        /// </summary>
+        [Ignore]
+        public Version SoftwareVersion
+        {
+            get
+            {
+                if (SoftwareVersionMajor < 0 || SoftwareVersionMinor < 0 || SoftwareVersionRevision < 0)
+                {
+                    return null;
+                }
+
+                return new Version(SoftwareVersionMajor, SoftwareVersionMinor, SoftwareVersionRevision);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                SoftwareVersionMajor = value.Major;
+                SoftwareVersionMinor = value.Minor;
+                SoftwareVersionRevision = value.Build < 0 ? 0 : value.Build;
+            }
+        }
+
         /// <inheritdoc/>
         public override bool MapFromModel(object modelObject)
         {
